When a lottery prize payment is added or updated, or tickets are checked, the matching On handler in PayLotteryPrizesBean learns only whether the operation succeeded. Nothing in the bean says which tickets it was about, so an operator cannot be told which payment failed. For add, update and check separately, the bean should let a handler read the ticket numbers of the latest request, unaffected by later changes to the caller's collection. Operations must still be assigned, tested for null and invoked as today, though reading one back need not return the identical delegate. Delete stays as it is.

The bean is the meeting point between the code that runs the lottery operations and the form that shows the results. AddLotteryPrizePayment, UpdateLotteryPrizePayment and CheckLotteryTickets are plain public delegate fields, and beside them sit the BoolHandler slots OnAddLotteryPrizePayment, OnUpdateLotteryPrizePayment and OnCheckLotteryTickets. The request carries a collection of ticket strings. The reply is invoked with a single loaded flag, so the tickets are lost between the two halves.

The form cannot simply remember them itself. It hands bean.AddLotteryPrizePayment straight to the payment control and bean.CheckLotteryTickets to the control for erroneous ticket numbers, and it also calls the check directly. Some requests therefore start without passing through the form's own code. The bean supplies the delegate in each of those cases, so that is where the tickets can be recorded once for every route.

I considered widening BoolHandler or the On slots to carry the tickets. That type is shared from elsewhere and probably serves other reports, and the form's handlers and the action logic would all have to change with it. Asking each caller to store its tickets in the bean before invoking is no better, since one forgotten caller leaves a stale answer. Turning the three fields into properties keeps the assignment and invocation syntax intact, and the setter can wrap whatever it is given so that recording always happens first.

I keep one record per kind of operation: AddRequestTickets, UpdateRequestTickets and CheckRequestTickets. A single shared record would be wrong as soon as a check starts while an add is still waiting for its reply, because the add handler would then read the check's tickets. Two overlapping requests of the same kind still leave only the later one. I accept that and describe the values as the latest request, because pairing replies with requests would need an identifier that the bool reply does not have. The comment passed with a payment is not recorded, since the ticket numbers are enough to say what the reply concerns.

Take an add of tickets "101" and "102" with the comment "cup", where the reply is false. Under the present lines the operation receives both arguments, OnAddLotteryPrizePayment receives false, and the bean holds no trace of the two numbers. With the new property the operation receives the same collection and the same comment, the handler still receives false, and AddRequestTickets holds "101" and "102". If a check of "205" starts before that reply, CheckRequestTickets holds "205" while AddRequestTickets keeps the first two.

Order and copying both matter. The tickets are recorded before the wrapped operation is called, because an operation that replies synchronously would otherwise run its handler against the previous request. The record is a new List, because the caller may clear or refill its own collection while waiting; if the caller empties the list after sending "101" and "102", the record still has both. The operation itself gets the caller's original collection, so nothing changes on that side. A null collection is recorded as null and passed on, since copying it blindly would throw before the operation ran, which the plain fields never do. If an operation throws, its tickets remain recorded, which suits a record of what was asked rather than of what succeeded.

Null must survive the wrapping. The form tests some operation slots for null before using them, and the same test has to mean the same thing here. Assigning null to CheckLotteryTickets gives null back now, and with the conditional in the setter it still does; a wrapper around null would pass the test and then fail when invoked. One difference remains: the getter returns the wrapping delegate, so comparing it with the assigned one gives false, and using -= with the original handler would not detach it. The uses I know of assign and invoke, but any code that compares or detaches these slots still has to be checked.

Delete keeps its plain field. It has no On slot in the bean, so no handler here would read its tickets. The opening comment does need care: it counts the properties, calls every operation a field and says the class invokes none of the delegates, and the first two claims become false while the third becomes misleading. I restate it to say that the bean never starts an operation by itself.

A test should assign an add operation, invoke it through the bean with two tickets, and read AddRequestTickets from inside the operation to pin the order. It should then clear the source list and confirm that the record is unchanged, run a check and confirm that the add record is untouched, and do the same for update. Finally, it should assign null to each of the three slots and expect null back, and confirm that all three records are null on a fresh bean.

@@ -1,8 +1,9 @@
 /*
- * Holds the state and the callback slots for paying lottery prizes on a leaderboard: three
- * properties and one auto-property carry the data, and public delegate fields carry the
- * operations. The class invokes none of these delegates, so whoever creates the bean must assign
- * them. Each operation delegate, except the delete, sits next to a BoolHandler field named with an
+ * Holds the state and the callback slots for paying lottery prizes on a leaderboard: properties
+ * carry the data, and public delegate fields and properties carry the operations. The class never
+ * starts an operation by itself, so whoever creates the bean must assign them. The add, update and
+ * check slots also record the tickets they are invoked with, since the reply is only a flag.
+ * Each operation delegate, except the delete, sits next to a BoolHandler field named with an
  * On prefix.
  */
 using System;
@@ -43,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Tickets of the latest request of each kind, null before the first one. They are recorded
+        /// before the operation runs, so the matching On handler can read them.
+        /// </summary>
+        public ICollection<String> AddRequestTickets { get; private set; }
+        public ICollection<String> UpdateRequestTickets { get; private set; }
+        public ICollection<String> CheckRequestTickets { get; private set; }
+
         public BLLotteryTicketsCheckResult LotteryTicketsCheckResult
         {
             get 
@@ -60,16 +69,35 @@
         /// NullReferenceException.
         /// </summary>
         public BoolHandler OnLoadTemplate;
-        public LotteryPrizePaymentHandler AddLotteryPrizePayment;
+        public LotteryPrizePaymentHandler AddLotteryPrizePayment
+        {
+            get { return addLotteryPrizePayment; }
+            set { addLotteryPrizePayment = RememberTickets(value, tickets => AddRequestTickets = tickets); }
+        }
         public BoolHandler OnAddLotteryPrizePayment;
-        public LotteryPrizePaymentHandler UpdateLotteryPrizePayment;
+        public LotteryPrizePaymentHandler UpdateLotteryPrizePayment
+        {
+            get { return updateLotteryPrizePayment; }
+            set { updateLotteryPrizePayment = RememberTickets(value, tickets => UpdateRequestTickets = tickets); }
+        }
         public BoolHandler OnUpdateLotteryPrizePayment;
         /// <summary>
         /// Delete and check receive only the collection of ticket strings, without the comment
         /// string that add and update take.
         /// </summary>
         public Action<ICollection<String>> DeleteLotteryPrizePayment;
-        public Action<ICollection<String>> CheckLotteryTickets;
+        public Action<ICollection<String>> CheckLotteryTickets
+        {
+            get { return checkLotteryTickets; }
+            set
+            {
+                checkLotteryTickets = value == null ? null : new Action<ICollection<String>>(ticketNumbers =>
+                {
+                    CheckRequestTickets = CopyTickets(ticketNumbers);
+                    value(ticketNumbers);
+                });
+            }
+        }
         public BoolHandler OnCheckLotteryTickets;
         public SimpleHandler FinishLottery;
         public BoolHandler OnFinishLottery;
@@ -77,6 +105,27 @@
         private BLLotteryInfoForDrawing lotteryInfoForDrawing;
         private String leaderboardName;
         private BLLotteryTicketsCheckResult lotteryTicketsCheckResult;
+        private LotteryPrizePaymentHandler addLotteryPrizePayment;
+        private LotteryPrizePaymentHandler updateLotteryPrizePayment;
+        private Action<ICollection<String>> checkLotteryTickets;
+
+        /// <summary>
+        /// A null operation stays null, so callers can still test whether it is assigned.
+        /// </summary>
+        private static LotteryPrizePaymentHandler RememberTickets(LotteryPrizePaymentHandler operation, Action<ICollection<String>> remember)
+        {
+            return operation == null ? null : new LotteryPrizePaymentHandler((ticketNumbers, comment) =>
+            {
+                remember(CopyTickets(ticketNumbers));
+                operation(ticketNumbers, comment);
+            });
+        }
+
+        private static ICollection<String> CopyTickets(ICollection<String> ticketNumbers)
+        {
+            return ticketNumbers == null ? null : new List<String>(ticketNumbers);
+        }
+
         /// <summary>
         /// Despite its singular name, the first parameter carries a whole collection of ticket
         /// strings.
